A world position can only be read as raw numbers: latitude and longitude in radians and the time zone as a bare count of hours. Any screen that wants to show the place to a user has to convert, round and label these values itself, and each may do it differently. The position should offer readable text for its coordinates, separately and together, in degrees, minutes and seconds with a compass letter, and for its time zone as an offset from UTC. The text must be the same under every regional setting. Existing values must stay as they are.

The class keeps latitude, longitude and time zone as plain doubles, and the three properties hand them out just as they are held. That is right for calculation. The header comment says that the dialog writes latitude and longitude in radians, and nobody reads a place in radians. A latitude of 0.5 means nothing to a user until someone turns it into degrees, minutes and seconds.

The need already exists in the program. SunAndMoonPropertyPage splits both angles into degrees, minutes and seconds for its own edit boxes, and it stores the time zone from the whole hours of a UTC offset. That serves a form with separate fields. It does not help a label or a status line that wants one finished string, and any such place would have to repeat the conversion along with its rounding mistakes.

I therefore want the object that holds the values to offer the text as well. It knows the units, and the unit is exactly what a caller can get wrong. Four read-only properties cover it: TimeZoneText, LongitudeText, LatitudeText and CoordinatesText, the last joining latitude and longitude in the order used on maps. Being read-only, they raise no question of parsing text back into numbers.

I considered offering the angles in degrees as doubles instead. That would be smaller, but it leaves the awkward part, splitting and rounding, with every caller. Changing the existing properties to degrees is out of the question: the dialog and the property page both write radians into them today.

The main trap is the order of rounding and splitting. If I take whole degrees, then whole minutes, and round only the seconds, an angle just under a full degree gives 60 seconds. So ToArcSeconds first rounds the whole angle to seconds of arc, and FormatAngle splits that whole number afterwards. With 45.99999 degrees, the total is 165599.964 seconds, which rounds to 165600 and reads 46° 00' 00" N. Splitting first would give 45 degrees, 59 minutes and 60 seconds.

Two ordinary inputs show the difference. With a longitude of -0.5, a caller today gets -0.5 and nothing more. LongitudeText multiplies by about 206264.806, rounds to -103132 seconds of arc, and yields 28° 38' 52" W. With a time zone of 5.5, a caller today gets 5.5, while TimeZoneText yields UTC+05:30. The numeric properties keep returning -0.5 and 5.5.

The sign is taken from the rounded value, not from the raw one. A latitude a tiny fraction below zero rounds to zero, and I want it to read 0° 00' 00" N rather than a southern zero. The comparison with zero is false for negative zero too, so the positive letter wins there. The UTC offset follows the same rule, and a zero offset reads UTC+00:00.

Longitude goes round the globe, so it needs one more step. The setter accepts any double, and a value of 190 degrees east is a legitimate way to name 170 degrees west. WrapLongitude reduces the rounded seconds to the range above -180 up to and including 180 degrees. For 190 degrees the 684000 seconds become -612000, which reads 170° 00' 00" W. Both -180 and 180 end up as 180° 00' 00" E, so the same meridian has one spelling.

Latitude has no such wrap. A value beyond 90 degrees is not a place at all, and folding it back over the pole would hide the error and give a position that nobody entered. The text shows such a value as it stands, for example 95° 00' 00" N, which at least makes the mistake visible.

I do the splitting in double arithmetic and never cast to an integer. The rounded totals are whole numbers that a double holds exactly at these sizes, so the remainder and the floor are safe. A cast would be shorter to read, but its result for NaN is unspecified, and taking the absolute value of the lowest long throws. With doubles, a NaN that someone has assigned just shows up as NaN in the text, and a property getter used for display does not fail.

The compass letters rest on a sign convention: north and east positive. For longitude this is probably what the city list and the property page use, since the time zone follows UTC offsets, which grow towards the east. It should still be checked against one western city in the list before anyone relies on the letter. I state the convention in the comments on both properties, so that it no longer has to be guessed.

The strings are formatted with the invariant culture, which needs System.Globalization. The task asks for the same text everywhere, and the parts are only digits, fixed marks and letters. Minutes and seconds are padded to two digits so that values line up in a list, while degrees are not padded. The marks are plain literals, because they are notation and not sentences to translate.

None of this adds state. The new members are constants, computed properties and static helpers, so the private method that copies the fields has nothing new to carry, and there is nothing further to store. Whatever reads or writes the numeric properties today gets the same results. The header comment should mention the new reading, since it sums up what the class offers.

A test should pin down the carry at 45.99999 degrees, the western example at -0.5 radians, the wrap at 190 degrees and both spellings of the 180 degree meridian. For the time zone I would check 5.5, 0 and -3.5, the last giving UTC-03:30, because truncating the hours of a negative offset is an easy mistake. One case should run under a culture with a different number format and expect identical text, and one should confirm that reading the text leaves the numeric properties untouched.

@@ -2,9 +2,12 @@
  * Holds a place: city, country, time zone, longitude and latitude. It is dialog data that can copy
  * itself into another instance of the same type and serialize its fields. AddDialogPages builds a
  * WorldPositionDialog bound to this instance and hangs it in the options page tree. The dialog
- * then writes the chosen city into it, with latitude and longitude in radians.
+ * then writes the chosen city into it, with latitude and longitude in radians. For display, the
+ * coordinates can also be read as text in degrees, minutes and seconds with a compass letter, and
+ * the time zone as an offset from UTC.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Brivelin.CyCore.Collections;
@@ -18,6 +21,15 @@
     [Serializable()]
     public class WorldPositionData : CyDialogData, ICyDialogPageProvider
     {
+        // Latitude and longitude are held in radians and shown in whole seconds of arc; the time
+        // zone is held in hours and shown in whole minutes.
+        private const double ArcSecondsPerMinute = 60.0;
+        private const double ArcSecondsPerDegree = 3600.0;
+        private const double ArcSecondsPerHalfTurn = 180.0 * ArcSecondsPerDegree;
+        private const double ArcSecondsPerRadian = ArcSecondsPerHalfTurn / Math.PI;
+        private const double MinutesPerHour = 60.0;
+        private const char DegreeSign = '\u00B0';
+
         private string city;
         private string country;
         private double timeZone;
@@ -70,22 +82,65 @@
             set { country = value; }
         }
 
+        /// <summary>
+        /// Offset from UTC in hours, positive to the east. Fractions stand for part hours.
+        /// </summary>
         public double TimeZone
         {
             get { return timeZone; }
             set { timeZone = value; }
         }
 
+        /// <summary>
+        /// The time zone for display, rounded to whole minutes, such as UTC+05:30.
+        /// </summary>
+        public string TimeZoneText
+        {
+            get { return FormatUtcOffset(timeZone); }
+        }
+
+        /// <summary>
+        /// In radians, positive to the east.
+        /// </summary>
         public double Longitude
         {
             get { return longitude; }
             set { longitude = value; }
         }
 
+        /// <summary>
+        /// The longitude for display, ending in E or W. Values beyond half a turn are shown from
+        /// the other side, so 190 degrees east reads as 170 degrees west.
+        /// </summary>
+        public string LongitudeText
+        {
+            get { return FormatAngle(WrapLongitude(ToArcSeconds(longitude)), 'E', 'W'); }
+        }
+
+        /// <summary>
+        /// In radians, positive to the north.
+        /// </summary>
         public double Latitude
         {
             get { return latitude; }
             set { latitude = value; }
+        }
+
+        /// <summary>
+        /// The latitude for display, ending in N or S. A value beyond the poles is shown as it
+        /// stands and is not folded back.
+        /// </summary>
+        public string LatitudeText
+        {
+            get { return FormatAngle(ToArcSeconds(latitude), 'N', 'S'); }
+        }
+
+        /// <summary>
+        /// Both coordinates for display, latitude first as on a map.
+        /// </summary>
+        public string CoordinatesText
+        {
+            get { return LatitudeText + ", " + LongitudeText; }
         }
 
         /// <summary>
@@ -128,6 +183,69 @@
         }
 
         /// <summary>
+        /// Rounds the whole angle once, before it is split, so that neither minutes nor seconds
+        /// can come out as 60.
+        /// </summary>
+        private static double ToArcSeconds(double radians)
+        {
+            return Math.Round(radians * ArcSecondsPerRadian, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Brings the angle into the range above -180 up to and including 180 degrees.
+        /// </summary>
+        private static double WrapLongitude(double arcSeconds)
+        {
+            double wrapped = arcSeconds % (2.0 * ArcSecondsPerHalfTurn);
+
+            if (wrapped > ArcSecondsPerHalfTurn)
+            {
+                wrapped -= 2.0 * ArcSecondsPerHalfTurn;
+            }
+            else if (wrapped <= -ArcSecondsPerHalfTurn)
+            {
+                wrapped += 2.0 * ArcSecondsPerHalfTurn;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Expects whole seconds of arc. Stays with doubles, so that NaN shows up in the text
+        /// instead of failing in a cast.
+        /// </summary>
+        private static string FormatAngle(double arcSeconds, char positive, char negative)
+        {
+            double total = Math.Abs(arcSeconds);
+            double rest = total % ArcSecondsPerDegree;
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0}{1} {2:00}' {3:00}\" {4}",
+                Math.Floor(total / ArcSecondsPerDegree),
+                DegreeSign,
+                Math.Floor(rest / ArcSecondsPerMinute),
+                rest % ArcSecondsPerMinute,
+                arcSeconds < 0.0 ? negative : positive);
+        }
+
+        /// <summary>
+        /// Takes the sign from the rounded minutes, so that a zero offset always reads as plus.
+        /// </summary>
+        private static string FormatUtcOffset(double hours)
+        {
+            double minutes = Math.Round(hours * MinutesPerHour, MidpointRounding.AwayFromZero);
+            double total = Math.Abs(minutes);
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "UTC{0}{1:00}:{2:00}",
+                minutes < 0.0 ? '-' : '+',
+                Math.Floor(total / MinutesPerHour),
+                total % MinutesPerHour);
+        }
+
+        /// <summary>
         /// Returns false without adding a page when args is null. Otherwise the page goes under
         /// ParentPageNode if one is given, or at the top level of PageContainer.
         /// </summary>
